At display scales above 100%, the whole-number results from the DPI scaling helpers come out too small, because any fraction of a pixel is dropped. At 175%, a length of 217 should be 379.75 pixels but is returned as 379. Sizes, points, paddings and single values all lean the same way, so layouts end up slightly tighter than designed. Scaled integers should be the nearest whole pixel, with exact halves going away from zero, and every integral helper should follow the same rule. Results on unscaled displays must not change.

Every helper that returns whole pixels multiplies its input by a DPI factor and casts the product to int. In C# that cast discards the fraction, so a product of 379.75 becomes 379 even though 380 is much closer. The error always goes the same way: for positive lengths the result is either exact or too small, never too large. That makes it a bias and not noise, and it can reach almost a full pixel on each value.

The sizes this program uses do run into it. One control asks for a scaled size of 161 by 217. At 168 DPI the factor is 1.75, so the products are 281.75 and 379.75. The present casts give 281 by 379, while nearest-pixel rounding gives 282 by 380. A menu item asks for 160 by 34; at 120 DPI the factor is 1.25, the width is exactly 200 either way, and the height is 42.5, which is 42 today and becomes 43.

The cast also leaves no margin for factors that have no exact float form. With 110 DPI the factor is 110 divided by 96, which is not exactly representable, so a product that should be a whole number may land a hair below it. A truncating cast then loses a whole pixel to a representation error. Rounding to nearest absorbs that, since a tiny deviation on either side of an integer still resolves to that integer.

The obvious small fix would be to add 0.5 before each cast. I don't want that, because the cast moves towards zero: a negative offset such as -3 at a factor of 1.25 is -3.75, adding 0.5 gives -3.25, and the cast yields -3 instead of -4. Points can reasonably carry negative coordinates, so the rule has to hold on both sides of zero. Ceiling is no better, as it just swaps a bias towards too small for one towards too large.

Math.Round does the right thing, but its default midpoint behaviour sends halves to the nearest even number. Halves are common here, since a factor of 1.5 produces one for every odd input. Under the default, 1 at 1.5 would become 2 and 3 at 1.5 would become 4, so the midpoint is pushed up in one case and down in the other. I pass MidpointRounding.AwayFromZero, which gives 2 and 5 and treats positive and negative lengths symmetrically.

Since the same conversion is needed for values, points, sizes and paddings, I put it in one private method, ScaleToPixel, taking the unscaled integer and the factor. Repeating a longer Math.Round expression at each spot would make it easy for one overload to drift from the others, and a Point overload that disagreed with its two-integer sibling would be worse than the present consistent bias. In GetScaledValue the axis choice then only selects the factor, and the conversion happens once. The float product widens to double for Math.Round, so no precision is lost in that step.

The Scaled checks around each conversion stay exactly as they are. When Scaled is false the inputs go back untouched, so nothing changes on a display at 96 DPI or below. Signatures are unchanged too, so callers compile as before. What they will notice is that some scaled integers grow by one pixel, and negative ones move one pixel further from zero. Products that are already whole, such as a padding of 8 at 1.25 giving 10, are the same under both rules.

There is one trade-off to accept. With truncation, the sum of separately scaled positive parts never exceeds the scaled whole; with rounding it can. Two lengths of 2 at 1.25 each become 3, for a total of 6, while a single length of 4 becomes 5. Today the parts give 4 against that same 5, so they already disagree, only in the other direction. Any layout that packs scaled pieces tightly into a separately scaled container should still be checked by eye at 125% and 150%.

Two comments describe the old rule and would become false: the header says the helpers truncate to int, and the padding summary says each side is truncated separately. Both need to state the rounding rule. The sides of a padding are still converted independently, with left and right on the horizontal factor and top and bottom on the vertical one, so that part of the summary keeps its meaning.

A test should pin the values where the two rules differ: 217 at 1.75 giving 380, 34 at 1.25 giving 43, 3 at 1.5 giving 5, and -3 at 1.25 giving -4. It should also check that 161 at 1.25, which is 201.25, still gives 201, so that nobody replaces rounding with a ceiling. Both overloads of each shape should agree for the same numbers, and inputs should come back unchanged when Scaled is false. The factors come from the real screen, so such a test probably has to set them by reflection.

@@ -1,9 +1,9 @@
 /*
  * Reads the screen's logical DPI once, from the static constructor, and turns it into horizontal
  * and vertical factors relative to 96 DPI. Every scaling helper multiplies its inputs by those
- * factors and truncates to int where the result is integral. Scaled gates each conversion, so at
- * 96 DPI or below the helpers return their inputs unchanged. If no device context can be obtained,
- * the factors stay at 1.
+ * factors and, where the result is integral, rounds to the nearest int with halves going away from
+ * zero. Scaled gates each conversion, so at 96 DPI or below the helpers return their inputs
+ * unchanged. If no device context can be obtained, the factors stay at 1.
  */
 using System;
 
@@ -94,7 +94,7 @@
         {
             if (Scaled)
             {
-                return ((ScaleXY.X == scaleXY) ? (int)(val * DpiScaleFactorX) : (int)(val * (DpiScaleFactorY)));
+                return ScaleToPixel(val, (ScaleXY.X == scaleXY) ? DpiScaleFactorX : DpiScaleFactorY);
             }
 
             return val;
@@ -117,8 +117,8 @@
         {
             if (Scaled)
             {
-                return new Point((int)(pt.X * DpiScaleFactorX),
-                    (int)(pt.Y * DpiScaleFactorY));
+                return new Point(ScaleToPixel(pt.X, DpiScaleFactorX),
+                    ScaleToPixel(pt.Y, DpiScaleFactorY));
             }
 
             return pt;
@@ -128,7 +128,8 @@
         {
             if (Scaled)
             {
-                return new Point((int)(x * DpiScaleFactorX), (int)(y * DpiScaleFactorY));
+                return new Point(ScaleToPixel(x, DpiScaleFactorX),
+                    ScaleToPixel(y, DpiScaleFactorY));
             }
             return new Point(x, y);
         }
@@ -137,8 +138,8 @@
         {
             if (Scaled)
             {
-                return new Size((int)(val.Width * DpiScaleFactorX),
-                    (int)(val.Height * DpiScaleFactorY));
+                return new Size(ScaleToPixel(val.Width, DpiScaleFactorX),
+                    ScaleToPixel(val.Height, DpiScaleFactorY));
             }
 
             return val;
@@ -148,24 +149,24 @@
         {
             if (Scaled)
             {
-                return new Size((int)(width * DpiScaleFactorX),
-                    (int)(height * DpiScaleFactorY));
+                return new Size(ScaleToPixel(width, DpiScaleFactorX),
+                    ScaleToPixel(height, DpiScaleFactorY));
             }
             return new Size(width, height);
         }
 
         /// <summary>
         /// Left and Right use the X factor, Top and Bottom use the Y factor, and each side is
-        /// truncated separately.
+        /// rounded to the nearest pixel separately.
         /// </summary>
         public static Padding GetScaledPadding(Padding val)
         {
             if (Scaled)
             {
-                return new Padding((int)(val.Left * DpiScaleFactorX),
-                    (int)(val.Top * DpiScaleFactorY),
-                    (int)(val.Right * DpiScaleFactorX),
-                    (int)(val.Bottom * DpiScaleFactorY));
+                return new Padding(ScaleToPixel(val.Left, DpiScaleFactorX),
+                    ScaleToPixel(val.Top, DpiScaleFactorY),
+                    ScaleToPixel(val.Right, DpiScaleFactorX),
+                    ScaleToPixel(val.Bottom, DpiScaleFactorY));
             }
 
             return val;
@@ -175,13 +176,22 @@
         {
             if (Scaled)
             {
-                return new Padding((int)(left * DpiScaleFactorX),
-                    (int)(top * DpiScaleFactorY),
-                    (int)(right * DpiScaleFactorX),
-                    (int)(bottom * DpiScaleFactorY));
+                return new Padding(ScaleToPixel(left, DpiScaleFactorX),
+                    ScaleToPixel(top, DpiScaleFactorY),
+                    ScaleToPixel(right, DpiScaleFactorX),
+                    ScaleToPixel(bottom, DpiScaleFactorY));
             }
 
             return new Padding(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Scales a length and rounds it to the nearest whole pixel. Halves go away from zero, so
+        /// positive and negative lengths of the same magnitude scale symmetrically.
+        /// </summary>
+        private static int ScaleToPixel(int val, float factor)
+        {
+            return (int)Math.Round(val * factor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
